When the player looks from a machine to something else, the inspector can keep traces of the old target. Inspecting a general interactable leaves the machine's outline lit. A prop that turns out not to be scannable still marks the inspector as active, so the previous title and panel can stay up as if they described it. Losing a voxel or interactable hit leaves the old panel set.

Looking at any of these targets should show only that target, and when there is nothing valid to describe, the inspector should be fully cleared. Valid targets must look as they do today.

The inspector has one title, one background and one stack of panels, so every method that takes a new target has two duties: put up the new view and take down whatever the last one left. The methods for voxels, scannable props and general frobbables each do this by hand, and they do not agree on what taking down means. The voxel and scannable methods start with ClearOutlineable. SetFrobbableInspected never calls it.

That omission is the most visible fault. Suppose a smelter was the last target and its outline is on, and the player then looks at a frobbable. Under the present code the title becomes the frobbable's display name, the fuel and power areas and all panels are hidden, and the default panel goes to alpha 1. Nothing in that sequence touches the outline, so the smelter keeps glowing while the text describes something else. Unless PlayerInspector happens to clear the inspector between the two targets, which I still have to check, the glow lasts until some other call removes it.

The scannable method has a different hole. It sets inspecting to true before it tests anything, and the long condition after it has no else. Take a frob whose streamData has isScannable set to false, or one for which GetPropState returns false. The condition fails, the title is not written, no panel is hidden, and the flag stays true. If the last title was that of a chest, the inspector is now active and still says chest. The flag should only go up once there is something to show.

The voxel and frobbable methods also treat a missing hit too lightly. With a null voxelHit or frobbableHit they set inspecting to false and stop. That probably hides the canvas, but the panel keeps its alpha, and in the frobbable case the outline stays as well. On its own the leftover panel is harmless. Combined with the scannable hole it is not, because a failed scannable lookup can raise the flag again over exactly that leftover content.

I could patch each method separately: one ClearOutlineable call here, two or three else branches there. That would work today, but the reason these methods differ is that each carries its own copy of the same reset steps in its own order. I prefer a small private method, ShowTargetPanel, that raises the flag, drops the outline, hides the power and fuel areas and all panels, sets the background size and shows the given panel. The three methods then decide only what the title is, which panel to use and how big it is. Machine targets stay out of it, since they generally want the outline on.

For the empty case I call ClearInspected, which already exists for this and is what PlayerInspector calls when it has nothing to show. It should lower the flag, hide the panels and remove the outline, so I don't need a second way of saying the same thing. With it in both failure paths, the early ClearOutlineable calls in the voxel and scannable methods become redundant: either ShowTargetPanel or ClearInspected runs, and both deal with the outline.

Some details have to survive the move. A scanned prop deliberately shows its title and size with the scannable panel at alpha 0, so the helper takes an alpha that defaults to 1, and the scannable method passes 0 when IsAlreadyScanned says so. The voxel method picks its size from isBroken: with integrity 7 against a maximum of 10 it uses the destructible size, and at 10 against 10 the default one. That choice stays with the caller. SetHealthBar still runs before the panels are hidden, so the comment above it remains correct.

One small difference for voxels is that the fuel group is now hidden too, where only HidePowerStatus was called before. I expect no visible change, because the power call should already hide the area that contains the fuel slot, and a voxel has no use for fuel information anyway. A frobbable without streamData would still fail when the title is read, as it does now; that is a separate question and I leave it alone.

The public signatures do not change, so the calls in PlayerInspector compile as they are. What a caller can notice is that SetScannableInspected now clears the inspector when the prop does not qualify. If PlayerInspector were to call it straight after another setter for the same prop, that would wipe the earlier view, so the call order there is worth reading once. I expect it is only reached for scannable props.

A test should outline a machine, inspect a frobbable, and check that the outline is off and only the default panel is at alpha 1. A second should pass a prop with isScannable false after a machine and expect inspecting to be false and every panel at 0. Two more should cover null voxel and frobbable hits, and one should pin that an already scanned prop still updates the title while its panel stays at 0.

@@ -398,11 +398,8 @@
     /// </summary>
     public void SetVoxelInspected(Vector3Int voxCoord)
     {
-        ClearOutlineable();
-        
         var vmat = inspector.voxelHit;
-        inspecting = vmat != null;
-        if (inspecting)
+        if (vmat != null)
         {
             // Non-ore voxels keep both values at 0, so isBroken is false and the default size is
             // used.
@@ -421,11 +418,12 @@
             // The health bar values are set before HideAllInspectors runs. That method only
             // changes alpha, so the values are still there when the panel is shown.
             destructibleInspector.SetHealthBar(isBroken,integrity,maxIntegrity);
-            SetInspectorSize(isBroken ? destructibleInspector.inspectorSize : defaultInspector.inspectorSize);
-            HidePowerStatus();
-            
-            HideAllInspectors();
-            destructibleInspector.SetAlpha(1f);
+            ShowTargetPanel(destructibleInspector,
+                isBroken ? destructibleInspector.inspectorSize : defaultInspector.inspectorSize);
+        }
+        else
+        {
+            ClearInspected();
         }
     }
 
@@ -866,12 +864,11 @@
 
     /// <summary>
     /// The scannable panel becomes visible only for props not yet scanned. For a prop already
-    /// scanned, the title and size still update but the panel stays at alpha 0.
+    /// scanned, the title and size still update but the panel stays at alpha 0. A prop that fails
+    /// any guard clears the inspector, so the previous target is not shown in its place.
     /// </summary>
     public void SetScannableInspected(Frobbable frob)
     {
-        ClearOutlineable();
-        inspecting = true;
         if (frob != null &&
             frob.streamData != null &&
             frob.streamData.isScannable &&
@@ -879,12 +876,12 @@
             PropStreaming.PropManager.instance.GetPropState(frob.lookup, out var propState))
         {
             title.SetLocFormatString( frob.streamData.displayName);
-            SetInspectorSize(scannableInspector.inspectorSize);
-            HideFuelStatus();
-            HidePowerStatus();
-            HideAllInspectors();
             var alreadyScanned = frob.streamData.scannableData.IsAlreadyScanned(frob.lookup);
-            scannableInspector.SetAlpha(alreadyScanned?0f:1f);
+            ShowTargetPanel(scannableInspector, scannableInspector.inspectorSize, alreadyScanned?0f:1f);
+        }
+        else
+        {
+            ClearInspected();
         }
     }
 
@@ -900,21 +897,19 @@
 
      /// <summary>
      /// Generic view for whatever frobbable the player inspector hits, titled with its stream data
-     /// name. A null hit only turns inspecting off.
+     /// name. A null hit clears the inspector, including the outline on the last machine.
      /// </summary>
      public void SetFrobbableInspected()
     {
         var frob = inspector.frobbableHit;
-        inspecting = frob != null;
-
-        if (inspecting)
-        {
-            title.SetLocFormatString( inspector.frobbableHit.streamData.displayName);
-            HideFuelStatus();
-            HidePowerStatus();
-            HideAllInspectors();
-            SetInspectorSize(defaultInspector.inspectorSize);
-            defaultInspector.SetAlpha(1f);
+        if (frob != null)
+        {
+            title.SetLocFormatString( frob.streamData.displayName);
+            ShowTargetPanel(defaultInspector, defaultInspector.inspectorSize);
+        }
+        else
+        {
+            ClearInspected();
         }
     }
 
@@ -935,6 +930,23 @@
     void SetInspectorSize(Vector2 size)
     {
         background.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Switches the inspector to a target that is not a machine. Everything the previous target
+    /// may have left is taken down first: its outline, the power and fuel area and its panel. The
+    /// caller sets the title.
+    /// </summary>
+    private void ShowTargetPanel(InspectorItem panel, Vector2 size, float alpha = 1f)
+    {
+        inspecting = true;
+        ClearOutlineable();
+        HidePowerStatus();
+        HideFuelStatus();
+        HideAllInspectors();
+
+        SetInspectorSize(size);
+        panel.SetAlpha(alpha);
     }
 
     /// <summary>
